Mutation IDs for journals are not guaranteed to be unique. The sequence part of an ID such as M-ZDG-20240105-03 is worked out by counting the other journals created earlier on the same day. Once a journal from that day is deleted, the next one created gets a number that is already in use, and two journals end up with the same ID. That breaks the use of the ID as a reference in bookkeeping and search. A new journal should always get a number that no other surviving journal of that day has, even after deletions. The visible format must stay the same.

Today `GenerateID` counts the other journals whose `CreatedDate` falls on the same calendar day and is at or before this journal's `CreatedDate`. It adds one to that count and formats the result into `M-ZDG-{CreatedDate:yyyyMMdd}-NN`, padding numbers below 10 with a leading zero. The summary above the method already admits the weakness: the count shrinks when a journal is deleted, so a number that was handed out before is handed out again.

Here is a concrete case. On 2024-01-05 three journals are created and get M-ZDG-20240105-01, -02 and -03. The second one is deleted. Later that day a fourth journal is created. The query finds two other journals from that day at or before it (the ones holding -01 and -03), so the count plus one is 3, and the new journal gets M-ZDG-20240105-03. That ID is already held by a live journal. Nothing in the model stops the duplicate, and `MutationID` is `[Searchable]`, so anyone looking up that reference finds two records.

The root cause is that a count describes how many journals exist now, not which numbers have been used. What matters for uniqueness is the numbers themselves. The sound basis is the highest sequence number already stored for that date. A new journal takes that maximum plus one. Deleting a journal then leaves a gap but never lowers the maximum below a number still in use, so the next ID cannot collide with a surviving one. Under the new rule the example above finds -01 and -03, the highest is 3, and the new journal gets M-ZDG-20240105-04.

I could tighten the date filter or add a tie-breaker on `CreatedDate`, but that only reshuffles the count and does nothing about deletions. I could also keep a per-day counter in a separate persisted entity. That would mean a new stored table and migration work, and I don't want to change what saved data rests on. The IDs already in the store carry all the information needed, because the sequence is embedded in them. Reading them back keeps the stored format exactly as it is and needs no new state.

To read them back, I query journals other than `this` whose `MutationID` starts with the day's prefix, for example "M-ZDG-20240105-". I select only the IDs and take their maximum in memory. The query keeps the same `EntityStore.Query<Journal>().Where(...)` shape the method already uses. The `StartsWith` on a string column is probably translated by the LINQ provider into a prefix match. The result set is the journals of a single day, which should stay small.

Parsing happens in memory. The day's prefix is rebuilt with the same interpolation the old code used (`{date:yyyyMMdd}`), so the prefix matches whatever the generator wrote for that date on this machine. The method then checks the prefix again with an ordinal comparison, because database collations may match case-insensitively. The remainder is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only a plain run of digits counts. That needs `System.Globalization` in the usings. An ID whose suffix is empty or is not purely digits, for example a hand-edited or imported value, is skipped. Such an ID does not block numbering or throw.

Formatting moves into a small static helper that produces exactly what the old two `return` statements produced. Below 10 it writes the day prefix, a literal "0" and the number. From 10 upward it writes the number as it is. For sequence 3 on 2024-01-05 it still yields M-ZDG-20240105-03, and for 12 it yields M-ZDG-20240105-12. The "M-ZDG-" text moves into a private constant so the generator and the parser cannot drift apart. The comment about zero-padding moves along with the formatting and stays true.

Take another example with no deletions. Nine journals already exist that day with -01 through -09. The old count gives 9 + 1 = 10 and the new maximum gives 9 + 1 = 10, so both produce M-ZDG-20240105-10. On a day with no journals yet, both produce M-ZDG-20240105-01. For ordinary use the visible numbering does not change. It only differs where the old rule would have repeated a number.

There is one more behavioural difference, and I accept it. The old query ignored journals of the same day whose `CreatedDate` is later than this one's, which can happen when a journal is created with an earlier timestamp than one already stored. Those are now taken into account, so such a journal gets a number above them rather than a number that may already be taken. The numbering is then based on what has been issued rather than on timestamps. The documentation says so.

The `i != this` exclusion stays. `OnCreating` assigns `MutationID` right after calling `GenerateID`, so the journal being created should not be reading its own value. If data already contains duplicates from the old rule, the maximum still works. Several journals sharing -03 simply mean the highest is at least 3.

What this does not solve is two journals created at the same moment in separate sessions. Both could read the same maximum before either is saved, the same race the count-based version has. Closing it would need a unique constraint or a locking scheme in the store, which is outside this model class. I mention it in the method summary rather than pretend it is handled.

A few comments have to change to stay honest. The summary on `GenerateID` must describe the maximum-plus-one rule and drop the warning about repeats. The summary on `MutationID` should state the format and the uniqueness per day. The comment in `OnCreating` should say the number follows the highest one already used that day. The ID is still generated once, at creation, from `CreatedDate`, and `OnCreating` still calls `base.OnCreating()` afterwards in the same order.

Callers are unaffected in shape. `Expense` overrides `OnCreating` and calls the base, `Payment` inherits everything, and ledger code works with `Journal` instances and their status. None of these depend on how the number is derived. `MutationID` keeps its name, type and attributes. `GenerateID` stays private, and the new helpers are private too, so nothing outside the class gains or loses an entry point.

A test should create three journals on one date and check they get -01, -02 and -03. It should then delete the second, create another, and check it gets -04 rather than -03. It should pin the padding boundary: the tenth journal of a day gets -10 and the ninth gets -09. It should also check that an unparseable or foreign ID on the same date is ignored, and that journals of a neighbouring date do not influence the count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrasaVia.VillaManager.Meta.Security.Filter.Accounting;
 using CALRIBEX.LANVARO.Model;
@@ -13,7 +14,13 @@
 public abstract class Journal : Entity, IStatusContainer
 {
     /// <summary>
-    /// Gets the mutation id.
+    /// The fixed part that starts every mutation ID, before the date.
+    /// </summary>
+    private const string MutationIDPrefix = "M-ZDG-";
+
+    /// <summary>
+    /// Gets the mutation id. It has the form M-ZDG-yyyyMMdd-NN, where NN is a sequence number
+    /// that no other stored journal of the same date carries at the moment of creation.
     /// </summary>
     [PersistedState]
     [Availability(Availability.Restricted)]
@@ -21,23 +28,86 @@
     public virtual string MutationID { get; set; }
 
     /// <summary>
-    /// The sequence number is one plus the count of other journals created on the same date at or
-    /// before this one. Deleting a journal can therefore make a later ID repeat an earlier one.
+    /// The sequence number is one plus the highest sequence number already used by another journal
+    /// on the same date. Deleting a journal leaves a gap but never makes a later ID repeat one that
+    /// is still in use. Two journals created at the same moment in separate sessions can still
+    /// read the same highest number, as nothing here locks the store.
     /// </summary>
     private string GenerateID()
     {
-        var search = EntityStore.Query<Journal>()
-            .Where(i => i != this && i.CreatedDate.Date >= this.CreatedDate.Date &&
-                        i.CreatedDate <= this.CreatedDate).Count() + 1;
-
+        var datePrefix = GetMutationIDDatePrefix(CreatedDate);
+
+        var existing = EntityStore.Query<Journal>()
+            .Where(i => i != this && i.MutationID != null && i.MutationID.StartsWith(datePrefix))
+            .Select(i => i.MutationID)
+            .ToList();
+
+        var highest = 0;
+        foreach (var id in existing)
+        {
+            var sequence = ParseMutationSequence(id, datePrefix);
+            if (sequence.HasValue && sequence.Value > highest)
+            {
+                highest = sequence.Value;
+            }
+        }
+
+        return FormatMutationID(CreatedDate, highest + 1);
+    }
+
+    /// <summary>
+    /// Gets the part of a mutation ID that is shared by all journals of the given date, up to and
+    /// including the dash before the sequence number.
+    /// </summary>
+    /// <param name="date">The creation date.</param>
+    private static string GetMutationIDDatePrefix(System.DateTime date)
+    {
+        return $"{MutationIDPrefix}{date:yyyyMMdd}-";
+    }
+
+    /// <summary>
+    /// Builds a mutation ID for the given date and sequence number.
+    /// </summary>
+    /// <param name="date">The creation date.</param>
+    /// <param name="sequence">The sequence number within that date.</param>
+    private static string FormatMutationID(System.DateTime date, int sequence)
+    {
         // Numbers below 10 are zero-padded to two digits, giving for example M-ZDG-20240105-03.
         // From 10 upward the number is written as it is.
-        if (search < 10)
-        {
-            return $"M-ZDG-{CreatedDate:yyyyMMdd}-0{search}";
-        }
-
-        return $"M-ZDG-{CreatedDate:yyyyMMdd}-{search}";
+        if (sequence < 10)
+        {
+            return $"{GetMutationIDDatePrefix(date)}0{sequence}";
+        }
+
+        return $"{GetMutationIDDatePrefix(date)}{sequence}";
+    }
+
+    /// <summary>
+    /// Reads the sequence number from a mutation ID of the given date. IDs of another date, or
+    /// whose remainder is not a plain run of digits, give no number.
+    /// </summary>
+    /// <param name="mutationID">The stored mutation ID.</param>
+    /// <param name="datePrefix">The prefix shared by all IDs of the date.</param>
+    private static int? ParseMutationSequence(string mutationID, string datePrefix)
+    {
+        if (string.IsNullOrEmpty(mutationID) ||
+            !mutationID.StartsWith(datePrefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var suffix = mutationID.Substring(datePrefix.Length);
+        if (suffix.Length == 0)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence))
+        {
+            return null;
+        }
+
+        return sequence;
     }
 
     /// <summary>
@@ -116,7 +186,8 @@
             Status.ReceivedDate = System.DateTime.UtcNow;
         }
 
-        // The ID is generated once, at creation, from CreatedDate.
+        // The ID is generated once, at creation, from CreatedDate and the highest sequence number
+        // already used by another journal of that date.
         MutationID = GenerateID();
         base.OnCreating();
     }
